Every call to Authenticate, in either form, adds another pair of handlers to the bridge's report and ranking events, and nothing ever removes them, even when the platform object is destroyed. Over a long session or across scene reloads, each answer from the page runs more and more handlers, some on dead objects. Each platform should be subscribed once, and only while it exists.

Both Authenticate overloads do `+=` on `Game4399Bridge.getRankingCallback` and `Game4399Bridge.reportScoreCallback` with no matching removal anywhere. The comment in the one-argument overload admits that repeated calls add duplicate handlers, and argues this is harmless because `Game4399Bridge_reportScoreCallback` clears the pending callback before invoking it. That keeps the result correct, but it does not keep it cheap. Every bridge answer walks an invocation list that grows by one entry per Authenticate call. Because this is a MonoBehaviour, a destroyed instance also stays referenced by the static bridge events. It is kept alive and still called on every answer.

A concrete case shows the cost. Suppose Authenticate runs three times and then one score report comes back. Today the report handler runs three times: the first run invokes the stored callback and the other two find it null. The empty ranking handler is also invoked three times on every ranking answer. After five scene reloads, each with its own platform and Authenticate call, five objects sit in each list, four of them destroyed. Under the new lines the first case gives exactly one handler per event. The second case gives only the live platform's handlers.

I will move the subscription into one private helper that both overloads call. The helper removes each handler before adding it. Removing a handler that is not subscribed does nothing in C#, so the first call behaves exactly as today and later calls leave the lists unchanged. I prefer this to a per-instance "already subscribed" flag. The flag would be a second piece of state that could drift from the real invocation list, while remove-then-add is self-correcting. I also add an `OnDestroy` that removes both handlers, so the lists shrink again when the component goes away. The helper also removes the duplicated subscription lines from the two overloads.

Callers will see one difference. A destroyed platform no longer receives bridge answers. A `ReportScore` callback still pending when its component is destroyed will therefore never fire. That is the intended outcome, since that object is gone. Nothing else changes. Authenticate still reports success at once, and the two-argument form still passes "Hello". The report handler's clear-before-invoke logic stays as it is, and its comment stays true. The comment above the subscriptions in Authenticate becomes false and has to be rewritten. I assume the bridge members are static events or delegate fields, since the file already uses `+=` on them, so `-=` is valid too.

A test should call Authenticate twice on a component added to a GameObject, then fire the bridge's report event once. It should check that the `ReportScore` callback ran exactly once and that the report event's invocation list has a single entry for this platform. A second test should destroy the component and check that the bridge event no longer references it.

@@ -81,13 +81,31 @@
         LeaderboardPanel4399.ShowLeaderboardPanel();
     }
 
+    /// <summary>
+    /// Subscribes this platform to the bridge events once, however often Authenticate runs.
+    /// </summary>
+    void SubscribeToBridge()
+    {
+        // Removing first keeps the bridge's invocation lists from growing by one entry per
+        // Authenticate call; removing a handler that is not subscribed does nothing.
+        Game4399Bridge.getRankingCallback -= Game4399Bridge_getRankingCallback;
+        Game4399Bridge.getRankingCallback += Game4399Bridge_getRankingCallback;
+
+        Game4399Bridge.reportScoreCallback -= Game4399Bridge_reportScoreCallback;
+        Game4399Bridge.reportScoreCallback += Game4399Bridge_reportScoreCallback;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed platform must not stay in the static bridge events and run on every answer.
+        Game4399Bridge.getRankingCallback -= Game4399Bridge_getRankingCallback;
+
+        Game4399Bridge.reportScoreCallback -= Game4399Bridge_reportScoreCallback;
+    }
+
     public void Authenticate(ILocalUser user, Action<bool> callback)
     {
-        // Repeated calls add duplicate handlers; the report handler copes with this because it
-        // clears the pending callback before invoking it.
-        Game4399Bridge.getRankingCallback += Game4399Bridge_getRankingCallback;
-
-        Game4399Bridge.reportScoreCallback += Game4399Bridge_reportScoreCallback;
+        SubscribeToBridge();
 
         if (callback != null)
         {
@@ -120,9 +138,7 @@
     /// </summary>
     public void Authenticate(ILocalUser user, Action<bool, string> callback)
     {
-        Game4399Bridge.getRankingCallback += Game4399Bridge_getRankingCallback;
-
-        Game4399Bridge.reportScoreCallback += Game4399Bridge_reportScoreCallback;
+        SubscribeToBridge();
 
         if (callback != null)
         {
